When the queue tests for repeated failures and for personal data fail, the output says little about the cause. The first gives two numbers. The second runs one combined check over two fields, without saying which one leaked. A failure should show the queued reports, or the report and field at fault, and the repeated-failure test should confirm that the right two reports remain.

The deduplication test ends in Assert.Equal(2, TechnicalErrorQueue.ReadPending(25).Count). The list that would explain a failure is read, reduced to its count and thrown away. If one repeat of the runtime-monitor report slips through, the result is an expected 2 against an actual 3, and whoever reads it has to rerun the test and open the queue by hand to learn which field differed. The count also accepts a wrong pair: two runtime-monitor entries with the "drivers" warning lost still add up to 2.

The privacy test has a similar weakness. Its DoesNotContain takes a predicate that joins Message and StackSummary with an or, so a match proves that some report holds "secreto" but not which of the two fields it came from. The assertion library probably prints the matching item in some form, though a long stack summary may well be shortened there. For a privacy failure, the field and the text around the word are the first things I want to see.

For the first test I keep the list in a local and build one text entry per report with kind, operation, severity, source, message and stack summary, with the stack last because it may span lines. Assert.True carries that text as its message, with the actual count, because Assert.Equal on two integers has no room for it. With the extra repeat, the present lines give 2 against 3, while the new ones say "Expected 2 queued reports, found 3:" and list all three. After that I compare the operations with "runtime-monitor" and "drivers" in that order. With the lost warning, the count check passes and this comparison fails, showing both sequences. It relies on the queue returning reports in the order they were enqueued, which the privacy test also relies on when it indexes pending[0] and pending[1].

For the second test I use Assert.All with one substring assertion per field. If "secreto" turns up in the stack summary of the second report, the failure points at that item and at the StackSummary assertion, with the string it was found in. I pass StringComparison.Ordinal explicitly, since string.Contains with a plain string is ordinal and the substring assertion may otherwise compare by culture. An empty list satisfies Assert.All just as it satisfies the present predicate, but the neighbouring assertions index the first two reports, so an empty queue still fails the test.

I considered writing the queue to the test output on every run, but that adds noise to passing tests and needs extra plumbing in the constructor. Describing the reports inside the failing assertion keeps the evidence next to the check. The text is built even when the test passes, which costs next to nothing for two entries. The messages hold only the made-up strings that the tests enqueue and stack text from the test run, so printing them exposes nobody's data.

@@ -69,7 +69,20 @@
             TechnicalErrorQueue.EnqueueException(Fail("monitor"), "health_runtime", "runtime-monitor");
         TechnicalErrorQueue.EnqueueException(Fail("monitor"), "health_module", "drivers", "warning");
 
-        Assert.Equal(2, TechnicalErrorQueue.ReadPending(25).Count);
+        // A bare count would only say that deduplication went wrong. Listing the entries helps to
+        // see what made two reports count as different.
+        var pending = TechnicalErrorQueue.ReadPending(25);
+        var entries = string.Join(
+            Environment.NewLine,
+            pending.Select(report =>
+                $"kind={report.Kind}, operation={report.Operation}, severity={report.Severity}, " +
+                $"source={report.Source}, message={report.Message}, stack={report.StackSummary}"));
+        Assert.True(
+            pending.Count == 2,
+            $"Expected 2 queued reports, found {pending.Count}:{Environment.NewLine}{entries}");
+
+        // The right count could still hide a wrong pair, such as a kept repeat and a lost warning.
+        Assert.Equal(["runtime-monitor", "drivers"], pending.Select(report => report.Operation));
     }
 
     [Fact]
@@ -88,7 +101,13 @@
         // The user path and the email address are replaced by the "<ruta>" and "<correo>"
         // placeholders.
         Assert.Equal("No se pudo leer <ruta> de <correo>", pending[0].Message);
-        Assert.DoesNotContain(pending, report => report.Message.Contains("secreto") || report.StackSummary.Contains("secreto"));
+        // Each field is checked on its own, so a failure points at the report and the field that
+        // leaked and shows the text around the leak.
+        Assert.All(pending, report =>
+        {
+            Assert.DoesNotContain("secreto", report.Message, StringComparison.Ordinal);
+            Assert.DoesNotContain("secreto", report.StackSummary, StringComparison.Ordinal);
+        });
         Assert.Equal(("Game.exe", "error"), (pending[1].Source, pending[1].Severity));
     }
 
